The header of the dynamics tests promises to pin values before, between and after keys, but most curves are checked at only one or two points. The ramp is never checked past its first quarter, and nothing runs one backwards. The box is never checked outside its range. The composite is only checked where the tap fires. The LFOs are checked only within their first period. The envelopes never see a third key, a time before the start, or a colour between two keys. The tests should cover those cases so that the promised behaviour is actually held in place.

The tests pin a handful of points per curve. The ramp built as LinearInterpolator(0, 4, 0, 1) is checked at 0, at 1 (a quarter) and at 5, where it gives 0 because 5 is outside its range. The box over 2 to 3 with height 0.7 is checked at its two edges and through EvalB at 2.5. The composite is checked just past 1, where box and tap overlap, at 20 with no functions, and through EvalI. That leaves whole stretches of each curve unchecked, even though the header comment claims cases before, between and after keys.

For the ramp I want the middle and three-quarter points, 0.5 at 2 and 0.75 at 3. These follow from the quarter at 1 if the ramp is linear, which is what its name and the existing value say. I also want a ramp that falls. The constructor's last two arguments are probably the start and end values, so LinearInterpolator(2, 6, 1, 0) should give 0.75 at 3 and 0.5 at 4. Before its range, at 1, it should give 0, just as the rising ramp gives 0 past its end at 5. If the falling case breaks, a sign or ordering assumption inside the interpolator has gone wrong, and today nothing would catch that.

The box is only probed at and inside its edges. Its value at 2 is 0 and at 3 is 0.7, so the start is excluded and the end included. What is missing is the outside: 0 at 1 and at 4, and EvalB false at 1.5 and 3.5. I also add EvalF at 2.5 equal to 0.7, so the inside is checked by value as well as by flag. I stay away from EvalB exactly at the edges, because whether the flag follows the value there is not something the present lines settle.

The composite sum is checked only where the box (0.8) and the tap (0.5) overlap to give 1.3. The tap at 1 with width 1 has probably died away by 5, while the box over 0 to 10 still holds. So the sum and the clamped composite should both give 0.8 at 5, and the clamp of 0 to 1 leaves that value alone. At 20 both functions are past their ranges, so both composites give 0. This pins the one case the existing checks miss: a sum the clamp has nothing to do with, and a sum of nothing.

The LFO test shows the argument order through its values. The sine with 2, offset 1 and 0.25 gives 3 at 1, so the second argument is the swing around the offset and the fourth is the rate in cycles per unit. The other shapes use 0.5, a period of 2, and run between -1 and 1. Everything checked today sits inside the first period, including the square's 1.5 and the triangle's 1.25 and 1.75, which are still under 2. A wrap-around error in the phase would go unnoticed. I add a separate test rather than lengthening the existing one, because repetition is a different property from the shape within one period.

In that new test the square at 2.5 and 3.5 should match its values at 0.5 and 1.5, which are 1 and -1. The triangle at 2.5, 3.25 and 3.75 should give 0, 0.5 and -0.5, the same as at 0.5, 1.25 and 1.75. The saw gives 0.5 at 1.5, so it rises from -1 to 1 across the period. It should therefore give -0.5 at 0.5 and 0.5 again at 3.5. The sine's period is 4. It sits on its offset of 1 at 0 and at 2, and reaches 1 minus 2, which is -1, at 3. At 2 the sine of pi is only nearly zero in floats, so I compare to four places, as the existing sine check does.

The BoolEnvelope test has its start at 10, with keys at 2 and 4 relative to that start. It is checked at 11, 12.5 and 20, so the span between the two keys only has 12.5 in it. I add 13, which should be true, and 14.5, which should be false because it is past the key at 14. I add 5, which lies before the start and should probably still give the start value, false. The single envelope starting true is only checked at 5 with no keys. Adding one key at 1 that turns it false, then checking 0.5 and 1.5, shows the same holding behaviour with the values the other way round.

The Envelope test builds two keys, (1, 3) and (3, 5), and checks the midpoint and both held ends. I add 3.5 at 1.5 to check a second point on that segment. Then I add a third key at (5, 1). With that key, 9 should now give 1 instead of 5, and 4 should give 3, halfway down the new falling segment. The key time 3 should give 5, and the old midpoint at 2 should still give 4. Adding a key must not disturb earlier segments, and nothing checks that today. I add the keys in rising time order so the test does not depend on whether AddKey sorts.

For ColorEnvelope the only check is a single out-of-range key, clamped to (1, 0.5, 0). I leave that alone and build a second envelope whose components are already in range: black at 0 and (1, 0.5, 0.25) at 2. That way the result does not depend on whether clamping happens before or after interpolation. At 1 each channel should be halfway, (0.5, 0.25, 0.125). At 3 the last key should hold. All of these halves and quarters are exact in binary floats, so exact Vector3 equality is safe, matching how the existing colour check compares.

Nothing existing is loosened or removed. The new checks only sit beside the old ones, and the header comment stays accurate now that before, between and after are each exercised for the ramps, the box, the Envelope and the BoolEnvelope.

@@ -16,10 +16,24 @@
         // rather than 1.
         Assert.Equal(0.25f, ramp.EvalF(1), 4);
         Assert.Equal(0f, ramp.EvalF(5));
+        Assert.Equal(0.5f, ramp.EvalF(2), 4);
+        Assert.Equal(0.75f, ramp.EvalF(3), 4);
+        // A falling ramp from 1 down to 0 over 2 to 6 passes 0.75 at 3 and 0.5 at 4, and before
+        // its range it also gives 0.
+        var fall = new LinearInterpolator(2, 6, 1, 0);
+        Assert.Equal(0.75f, fall.EvalF(3), 4);
+        Assert.Equal(0.5f, fall.EvalF(4), 4);
+        Assert.Equal(0f, fall.EvalF(1));
         var box = new BoxFunction(2, 3, 0.7f);
         Assert.Equal(0f, box.EvalF(2));
         Assert.Equal(0.7f, box.EvalF(3));
         Assert.True(box.EvalB(2.5f));
+        Assert.Equal(0.7f, box.EvalF(2.5f));
+        // Outside the box, on either side, the value is 0 and the flag false.
+        Assert.Equal(0f, box.EvalF(1));
+        Assert.Equal(0f, box.EvalF(4));
+        Assert.False(box.EvalB(1.5f));
+        Assert.False(box.EvalB(3.5f));
         Assert.Equal(0.25f, new TapFunction(8, 2, 1).EvalF(9), 4);
 
         var sum = new CompositeFunction();
@@ -34,6 +48,11 @@
         // With no functions the result is the lower bound, 0.1.
         Assert.Equal(0f, new CompositeFunction(0.1f, 1).EvalF(20) - 0.1f, 4);
         Assert.Equal(1, clamped.EvalI(1.0001f));
+        // Once the tap has passed only the box remains, and past 10 neither contributes.
+        Assert.Equal(0.8f, sum.EvalF(5), 4);
+        Assert.Equal(0.8f, clamped.EvalF(5), 4);
+        Assert.Equal(0f, sum.EvalF(20));
+        Assert.Equal(0f, clamped.EvalF(20));
     }
 
     [Fact]
@@ -55,6 +74,29 @@
     }
 
     [Fact]
+    public void LfoShapesRepeatEveryPeriod()
+    {
+        // Each of these LFOs has a period of 2, so every value one period later matches the
+        // first, and the saw's rising half is checked below 0 as well as above it.
+        var square = new LFO(LFOMode.Square, 2, 0, 0.5f, 0);
+        Assert.Equal(1f, square.Value(2.5f));
+        Assert.Equal(-1f, square.Value(3.5f));
+        var triangle = new LFO(LFOMode.Triangle, 2, 0, 0.5f, 0);
+        Assert.Equal(0f, triangle.Value(2.5f), 4);
+        Assert.Equal(0.5f, triangle.Value(3.25f), 4);
+        Assert.Equal(-0.5f, triangle.Value(3.75f), 4);
+        var saw = new LFO(LFOMode.Saw, 2, 0, 0.5f, 0);
+        Assert.Equal(-0.5f, saw.Value(0.5f), 4);
+        Assert.Equal(0.5f, saw.Value(3.5f), 4);
+        // The sine at a quarter per unit has a period of 4: it sits on its offset of 1 at 0 and
+        // 2 and reaches its trough of -1 at 3.
+        var sine = new LFO(LFOMode.Sine, 2, 1, 0.25f, 0);
+        Assert.Equal(1f, sine.Value(0), 4);
+        Assert.Equal(1f, sine.Value(2), 4);
+        Assert.Equal(-1f, sine.Value(3), 4);
+    }
+
+    [Fact]
     public void BoolEnvelopeHoldsTheLastKeyReached()
     {
         var env = new BoolEnvelope(false, 10);
@@ -66,8 +108,16 @@
         Assert.False(env.Eval(11));
         Assert.True(env.Eval(12.5f));
         Assert.False(env.Eval(20));
+        // Before the start time the start value holds, and between the two keys the first key's
+        // value does.
+        Assert.False(env.Eval(5));
+        Assert.True(env.Eval(13));
+        Assert.False(env.Eval(14.5f));
         var single = new BoolEnvelope(true, 0);
         Assert.True(single.Eval(5));
+        single.AddKey(1, false);
+        Assert.True(single.Eval(0.5f));
+        Assert.False(single.Eval(1.5f));
     }
 
     [Fact]
@@ -82,9 +132,24 @@
         env.AddKey(3, 5);
         Assert.Equal(4f, env.Evaluate(2), 4);
         Assert.Equal(5f, env.Evaluate(9));
+        Assert.Equal(3.5f, env.Evaluate(1.5f), 4);
+        // A third key turns the held end into a falling segment from 5 at 3 down to 1 at 5,
+        // while the first segment keeps its values.
+        env.AddKey(5, 1);
+        Assert.Equal(5f, env.Evaluate(3), 4);
+        Assert.Equal(3f, env.Evaluate(4), 4);
+        Assert.Equal(1f, env.Evaluate(9));
+        Assert.Equal(4f, env.Evaluate(2), 4);
         var colour = new ColorEnvelope();
         colour.AddKey(0, 2, 0.5f, -1);
         // The single key's components 2 and -1 come back as 1 and 0.
         Assert.Equal(new Microsoft.DirectX.Vector3(1, 0.5f, 0), colour.Evaluate(1));
+        // Between two keys with components already in range each channel is interpolated on its
+        // own, and past the last key its colour holds.
+        var fade = new ColorEnvelope();
+        fade.AddKey(0, 0, 0, 0);
+        fade.AddKey(2, 1, 0.5f, 0.25f);
+        Assert.Equal(new Microsoft.DirectX.Vector3(0.5f, 0.25f, 0.125f), fade.Evaluate(1));
+        Assert.Equal(new Microsoft.DirectX.Vector3(1, 0.5f, 0.25f), fade.Evaluate(3));
     }
 }
